When a shape's body properties or a table cell's properties omit an inset or margin, the side keeps whatever it held before, which on a fresh instance is 0. DrawingML does not mean 0 there: an omitted left or right value stands for 91440 EMUs, and an omitted top or bottom value for 45720. Text laid out from these offsets then sits too close to the edge. Callers need a way to ask, when reading either source, for omitted sides to take the format's default. Existing calls must keep behaving exactly as they do now.

The four sides are plain double fields with no initial value, so a new instance starts at 0 on every side. The overloads that read DrawingML replace a side only when its attribute is present, as the comment on the table cell overload says. An omitted attribute therefore leaves 0 on a fresh instance, and nothing distinguishes that 0 from one the document asked for.

That is a problem because the format gives omitted attributes a meaning. For body insets and for cell margins alike, an absent left or right value means 91440 EMUs, a tenth of an inch, and an absent top or bottom value means 45720 EMUs, half of that. Most documents probably leave these attributes out when the default suits them, so the case is an ordinary one. Today a caller who wants the right result has to know these numbers and assign the sides itself.

I can't simply make the existing overloads fall back to the defaults. Keeping the earlier value for an absent side is useful when properties are layered: a caller can load a general source first and a more specific one after it, and the second load disturbs only what it mentions. If every load filled in defaults, a second source that only set the left inset would wipe out the other three sides from the first. Starting the fields at the defaults is no better, because it would change every instance, including one that is only meant to collect sums through the overload that takes another FTC.

So the choice belongs to the caller, per load. I add an overload of E for each of the two sources that takes a second argument, applyDefaults. When it is true, all four sides are first set to the defaults, and then the existing one-argument overload runs and overwrites the sides that are present. When it is false, the call does just what the one-argument form does. Reusing that form keeps the attribute reading in one place, and calls with one argument still bind to the same methods as before.

Take a fresh instance and body properties that contain only a left inset of 0. Today the result is PYC.C(0) on the left and a plain 0 on the other three sides. With applyDefaults set to true, the left is still PYC.C(0), because the attribute is present and wins, while the right becomes PYC.C(91440) and the top and bottom become PYC.C(45720). An explicit zero is thus respected, and only the omitted sides change. The defaults go through PYC.C like the values read from the XML, so both end up in the same unit.

A second example shows what the option does to earlier values. Suppose Top already holds 5 and a table cell gives only a right margin of 182880. The one-argument call leaves Top at 5 and sets Right to PYC.C(182880). With the flag on, Right is the same but Top becomes PYC.C(45720), so the 5 is lost. That is intended, since the caller has asked for omitted sides to mean the default, but it means the flag belongs on the first, most general load, with later layers read without it. The comment on the body overload says so.

Accumulation needs similar care. The overload that takes another FTC adds side by side, so if both instances were loaded with defaults, an omitted left side would count PYC.C(91440) twice. I leave that overload alone, because adding is its whole purpose, and the caller decides which operand carries the defaults.

Tests should pin down, for both sources, that empty properties with the flag give the four converted defaults, that an explicit 0 survives, and that passing false matches the one-argument call on an instance with non-zero sides. A layered case, with defaults on the first load and none on the second, is worth adding too. The header comment lists the overloads, so it needs a sentence about the new option, and the table cell comment should say which body overload it follows.

@@ -2,7 +2,8 @@
  * Holds four side offsets for text insets or cell margins and fills them from DrawingML. One E
  * overload reads a shape's body insets, another reads a table cell's margins, and a third adds
  * another instance's sides onto this one. Callers can therefore load one source and then
- * accumulate a second onto it.
+ * accumulate a second onto it. Both reading overloads also exist with a flag that puts the
+ * DrawingML default on every side the XML leaves out.
  */
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml;
@@ -11,6 +12,10 @@
 namespace A {
     internal class FTC
     {
+        // What DrawingML assumes for an omitted attribute, in EMUs: 0.1 inch at the left and right,
+        // 0.05 inch at the top and bottom. Body insets and cell margins share these values.
+        private const int DefaultHorizontalInset = 91440;
+        private const int DefaultVerticalInset = 45720;
         private double left;
         private double top;
         private double right;
@@ -82,7 +87,19 @@
             }
         }
         /// <summary>
-        /// Follows the same rule as the body-inset overload. Each side is converted through PYC.C
+        /// With applyDefaults set, a side whose inset is absent gets the DrawingML default instead
+        /// of keeping its earlier value. When sources are layered, set it only for the first load,
+        /// because it discards what the absent sides held before.
+        /// </summary>
+        public void E(Drawing.BodyProperties properties, bool applyDefaults)
+        {
+            if (applyDefaults) {
+                SetDefaultSides();
+            }
+            E(properties);
+        }
+        /// <summary>
+        /// Follows the same rule as the one-argument body-inset overload. Each side is converted through PYC.C
         /// and replaced only when its margin attribute is present.
         /// </summary>
         public void E(Drawing.TableCellProperties properties)
@@ -101,6 +118,24 @@
             }
         }
         /// <summary>
+        /// With applyDefaults set, a side whose margin is absent gets the DrawingML default instead
+        /// of keeping its earlier value.
+        /// </summary>
+        public void E(Drawing.TableCellProperties properties, bool applyDefaults)
+        {
+            if (applyDefaults) {
+                SetDefaultSides();
+            }
+            E(properties);
+        }
+        private void SetDefaultSides()
+        {
+            Left = PYC.C(DefaultHorizontalInset);
+            Top = PYC.C(DefaultVerticalInset);
+            Right = PYC.C(DefaultHorizontalInset);
+            Bottom = PYC.C(DefaultVerticalInset);
+        }
+        /// <summary>
         /// Adds side by side rather than replacing, so Left 5 plus other.Left 2 gives 7. A null
         /// argument leaves all four sides unchanged.
         /// </summary>
